A unit's place in the draw order depends only on how low it stands on screen. Two units on the same row get exactly the same z, so nothing decides which one covers the other, and a unit that steps up to an opponent standing lower is drawn behind it.

Battle code should be able to say that one unit is to be drawn in front of another, for as long as it wants, wherever the two move. On-screen positions must not shift, a unit freshly loaded must start without such a tie, and units that never ask for this must keep today's z.

LateUpdate takes the root's local y, adds the shadow's local y, and turns the sum into z as -10 plus a hundredth of it. That gives a sensible painter's order for units scattered over the field: lower on screen means smaller z, which is evidently nearer the viewer. The sum is the only input, though, so there is no way to express that a particular unit matters more at this moment. Writing z from outside does not help, because LateUpdate compares z with its own value and overwrites any difference.

Two situations fall out of that. A unit with root y 200 and shadow y -40 stands at height 160 and gets z -8.4. A second unit standing at 160 gets -8.4 as well, and the order between them is left to whatever the renderer does with equal depths. If the second unit stands at 100 instead, it gets -9, and the first one is behind it even when it is the one performing the action. AllyController and EnemyController both build moves that carry units across the field, so units meeting at such heights is a normal thing to expect.

The smallest answer would be a plain number added to z. I decide against it because the caller would have to work out the right amount from both heights, and that amount goes stale as soon as either unit moves. Too small a number fails silently, and a generous one lifts the unit over rows it has no business covering. What the caller really knows is the other unit, so I let it name that unit through a settable InFrontOf property and have the depth follow from both current heights every frame.

The rule works on heights rather than on z. A unit with InFrontOf set is treated as standing at its own height or one pixel below the other unit, whichever is lower, and the existing formula then turns that into z. With the first unit at 160 and the other also at 160, the result is 159 and z -8.41, just in front of -8.4. With the other at 100 it is 99 and z -9.01, in front of -9. With the other at 200 the limit is 199, the unit is already lower, and it keeps 160 and -8.4. Only z is written, so x and y stay where the move put them.

I read the other unit's height from its transforms, not its finished z. Unity does not promise an order between two LateUpdate calls, and a z from the previous frame would lag behind a moving target. LateUpdate changes only z, so the height is the same whether the other unit has already run or not. It also means the lookup never recurses when two units name each other. The price is that a chain of three is not resolved through the middle one, and two units on one row that name each other tie again. I accept both and state in the property's summary that the other unit's own setting is ignored.

The heights are local ones, as they are today, so the comparison holds only if both units hang under parents with the same origin and scale. That is probably the case for the two teams, but it should be checked in the scene. The named unit must also be constructed, since its shadow transform is read.

Lifetime needs some care. If the named unit is destroyed first, Unity's null comparison treats the reference as null and the unit falls back to its own height. Load clears the property before InitializeState, so a component loaded again does not carry over a tie from an earlier battle, while a subclass may still set one during initialization. Otherwise the tie lasts until the caller sets null.

A test should pin the three height cases above, the unchanged -8.4 with no unit named, the return to -8.4 after setting null, and that x and y are untouched. It should also move the named unit between two LateUpdate calls and see the depth follow, and confirm that Load drops the tie.

@@ -3,7 +3,8 @@
  * if present, SkillEffect. Load constructs the unit, then lets the subclass initialize state and
  * create its shadow sprite. Positioning is done by the shadow: the root is placed so its shadow
  * lands on a given point, either at once or through a tween. Every LateUpdate derives z from the
- * root's and shadow's heights, so units lower on screen get a smaller z.
+ * root's and shadow's heights, so units lower on screen get a smaller z. A unit with InFrontOf set
+ * is kept at a smaller z than the unit named there, wherever the two stand.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 {
 	protected Vector2 _idlePos = Vector2.zero;
 	public Vector2 IdlePos { get { return _idlePos; } set { _idlePos = value; } }
+
+	// How far below the other unit, in pixels, a unit counts as standing to be in front of it.
+	protected const float InFrontMargin = 1f;
+
+	protected TeamUnitController _inFrontOf = null;
+	/// <summary>
+	/// The unit that this one is drawn in front of, or null to go by height alone. Only z is
+	/// affected, and it follows both units until this is set to null. The other unit must be
+	/// constructed; its own InFrontOf is not taken into account.
+	/// </summary>
+	public TeamUnitController InFrontOf { get { return _inFrontOf; } set { _inFrontOf = value; } }
 
     public Vector2 BodyPos
     {
@@ -119,6 +131,9 @@
 	{
 		Construct();
 		
+		// A unit loaded again must not stay tied to a unit of an earlier battle.
+		_inFrontOf = null;
+		
 		// 状態を初期化しておく
 		InitializeState(battle);
 		
@@ -210,11 +225,31 @@
 		return HOTween.To(_transform, duration, parms);
 	}
 	
+	// Height of the shadow, which is where the unit stands.
+	protected float GetStandingHeight()
+	{
+		return _transform.localPosition.y + _shadow.localPosition.y;
+	}
+	
+	// Height that decides z: the unit's own, or just below the unit it has to be in front of.
+	protected float GetDepthHeight()
+	{
+		float height = GetStandingHeight();
+		// Also true once the other unit has been destroyed.
+		if(_inFrontOf == null)
+			return height;
+		
+		// Uses the other's height, not its z, which may still be the one of the last frame.
+		float limit = _inFrontOf.GetStandingHeight() - InFrontMargin;
+		return height < limit ? height : limit;
+	}
+	
 	protected void LateUpdate()
 	{
 		var pos = _transform.localPosition;
-		// For example, root y 200 and shadow y -40 give z = -10 + 160/100 = -8.4.
-		float z = -10 + (pos.y + _shadow.localPosition.y)/100;
+		// For example, root y 200 and shadow y -40 give z = -10 + 160/100 = -8.4. In front of a
+		// unit standing at 100, the same unit gets z = -10 + 99/100 = -9.01.
+		float z = -10 + GetDepthHeight()/100;
 		if(pos.z != z)
 		{
 			pos.z = z;
